Generated drums lose their accents, or double up, when hits land together. In a pattern clip, the first hit generated for a cell wins, so a soft stroke can hide a loud one. In a plain clip, a kit that plays several voices on one pad gets stacked notes on that pad at the same moment. In both kinds of clip, hits that coincide this way should come out as one, with the loudest surviving and the earlier one winning a tie. This applies wherever generated hits are snapped to pattern cells. Close repeats by a single voice in a plain clip must stay.

The generated hits pass through two stages. Remap moves each general pitch onto the pitch of the kit pad that plays it and drops the pitches the kit has no pad for. After that a pattern clip snaps the hits to cells through ToCells, while a plain clip turns them into notes at the times they were generated. Both routes can bring two hits to the same place, and neither handles that with any regard for how loud the hits are.

In ToCells the rule is first come, first served. The seen set holds pairs of pitch and step, and when seen.Add returns false the hit is skipped. Velocity plays no part in the decision; it is only clamped later, when the surviving note is built. One note per cell is right, but which note survives depends purely on the order in which the generator happens to produce them.

Take a row whose step is 0.25 beats, a hit at beat 1.02 with velocity 45, and then one on the same pitch at beat 0.97 with velocity 110. Dividing by the step gives 4.08 and 3.88, and both round to step 4. Today the cell at beat 1.0 gets velocity 45 and the accent is gone. Under the new rule the same cell gets velocity 110. If the accent comes first, both versions give 110, which is why the fault is easy to miss.

The plain clip has the opposite trouble: nothing brings coinciding hits together at all. Remap only rewrites the pitch, so two different general pitches that a kit plays on one pad become two notes with the same pitch. Suppose a small kit plays general pitches 42 and 46 on pad 60, and both voices strike at beat 1.0 with velocities 80 and 100. Today fresh holds two notes on pitch 60 at beat 1.0. I want a single one, with velocity 100. Small kits probably share pads like this, and a sampler would most likely sound both notes or choke one against the other.

The information needed to tell this case apart disappears in Remap. Once the pitch is the pad's, two voices on one pad look exactly like one voice playing twice. That difference matters, because a quick double stroke by one voice is something the generator may mean. So Remap keeps the general pitch beside each hit as a tuple of Voice and Note. A tuple is enough here, since the pairing lives only between Remap and its two consumers, and a named type would add more than it explains.

For plain clips a new helper, FoldSharedPads, groups the hits by pad and leaves any pad with a single voice alone. On a shared pad it visits the hits from loudest to softest and drops a hit if one already kept belongs to another voice and starts within a small window. OrderByDescending is a stable sort, so hits of equal velocity are visited in generator order and the earlier one survives. That is the same tie rule as in the cells, where only a strictly louder hit takes over.

The window is a sixteenth of a beat, compared strictly, so hits exactly 0.0625 apart both stay. Plain clips are generated on a 0.25 beat grid, which makes the window a quarter of one grid step. It is wide enough to catch slight timing differences between voices, if the generator adds any, and narrower than the 0.125 beats between the strokes of a thirty-second-note roll. Comparing starts for exact equality would be simpler, but it would let two hits 0.01 beats apart through, and those sound just as doubled.

I considered running plain clips through some kind of snapping as well, so that one rule would serve both. That would destroy the swing that is baked into the note times. I also considered folding inside Remap, ahead of both routes. That is wrong for patterns: two hits on either side of a rounding boundary can sit within the window and still belong to neighbouring cells, and folding first would empty one of them. So the pattern route passes the notes on without their voices and lets the cells decide.

In ToCells the simplest change would be to sort the incoming notes by velocity before the loop. The first hit in each cell would then be the loudest, but the output order and the numbering of the notes would follow velocity instead of generation order. I prefer to keep a dictionary from cell to position in a list of hits. A louder hit replaces the weaker one at the position it already holds, so the order of the cells and their ids, which count up from 1, come out as they do today.

The louder hit replaces the weaker one whole, so its duration comes along with its velocity. Mixing the longest duration with the highest velocity would produce a note nobody generated. Building the NoteModel values moves to the end, after the winners are settled, with the same clamps as before: duration between 0.5 / 64 and one step, velocity between 1 and 127. The comparison uses the raw velocities, which at worst prefers 130 over 127, and both end up as 127.

The conditions that drop a hit entirely stay as they are. A hit with no row is still skipped, and so is one whose step is below 0 or at or past the row's step count. The number of notes that comes out is also unchanged, because every occupied cell was occupied before; only the content of a cell can differ. The method's signature stays the same too. The code that fits and auditions a pattern also calls ToCells, so it picks up the loudest-hit rule, which is what I want, since a preview should agree with the final result.

Where every pad has one voice, FoldSharedPads returns the hits in their original order with nothing dropped. That includes the case without a kit, because map then returns the pitch itself and each pad's voice equals its pitch. Users without a kit, or with a full one, therefore see no difference in plain clips.

One thing I leave alone is overlap between hits further apart on a shared pad. A long hit at beat 1.0 followed by another voice at 1.25 still gives two notes, and their durations may overlap. Those are two audible strokes, not one doubled stroke, and shortening the first would be a separate musical decision.

Tests should pin the cell rule in both orders, 45 then 110 and 110 then 45, and check that a tie keeps the first hit's duration. For a plain clip they should cover a kit with two voices on one pad: coinciding hits give one note with the higher velocity, hits 0.25 beats apart both remain, and two close hits from one voice both remain. A case with two hits straddling a cell boundary guards against the fold creeping into the pattern route. Finally, a clip without a kit should give the same notes as the generator.

@@ -10,7 +10,8 @@
     /// Generates drums into a MIDI clip, mapped onto the track's kit. A pattern
     /// clip gets the kit's rows and the hits snapped to its cells; a plain clip
     /// gets notes. When other parts are kept, only the generated parts' pitches
-    /// are replaced.
+    /// are replaced. Where several hits fall in one cell, or voices that share a
+    /// pad strike together, only the loudest stays.
     /// </summary>
     public void GenerateDrums(ulong trackId, ulong clipId, DrumOptions options)
     {
@@ -27,9 +28,10 @@
             : null;
 
         // Generated pitches the kit cannot play are dropped, not left at their general pitch.
-        IReadOnlyList<GeneratedNote> Remap(IEnumerable<GeneratedNote> notes) =>
+        // Voice is that general pitch, kept because a kit may play several voices on one pad.
+        IReadOnlyList<(int Voice, GeneratedNote Note)> Remap(IEnumerable<GeneratedNote> notes) =>
             [.. notes.Where(n => map(n.Pitch) is not null)
-                .Select(n => n with { Pitch = map(n.Pitch)!.Value })];
+                .Select(n => (n.Pitch, n with { Pitch = map(n.Pitch)!.Value }))];
 
         // Ids are renumbered from 1 over kept then added notes, so kept notes may change id.
         ImmutableList<NoteModel> Merge(IEnumerable<NoteModel> current, IEnumerable<NoteModel> added) =>
@@ -52,20 +54,23 @@
                     kit = kit with { Rows = kit.Rows.Add(row) };
                 }
             }
-            // Swing lives on the pattern, so the hits are generated straight.
+            // Swing lives on the pattern, so the hits are generated straight. Voices that share
+            // a pad meet in its cells, so they need no folding here.
             var generated = Remap(DrumGenerator.Generate(
                 pattern.Cycle, options with { Swing = 0.0 }, pattern.StepBeats));
             EditPattern(trackId, clipId, c => c with
             {
                 Pattern = kit,
-                Notes = Merge(c.Notes, ToCells(generated, kit)),
+                Notes = Merge(c.Notes, ToCells(generated.Select(h => h.Note), kit)),
             }, "Generate Drums");
             return;
         }
 
         // Plain clips are generated on a quarter-beat grid with the requested swing baked into
-        // note times.
-        var fresh = Remap(DrumGenerator.Generate(clip.Length, options, 0.25));
+        // note times. They have no cells to bring hits together, so voices that share a pad are
+        // folded first.
+        var fresh = FoldSharedPads(
+            Remap(DrumGenerator.Generate(clip.Length, options, 0.25)));
         if (replaced is null)
         {
             ReplaceNotes(trackId, clipId, fresh, "Generate Drums");
@@ -82,14 +87,16 @@
 
     /// <summary>
     /// Snaps generated notes onto a drum pattern's cells, dropping notes with no
-    /// row, notes outside a row's steps and repeated hits on the same cell.
+    /// row and notes outside a row's steps. Of several hits on the same cell the
+    /// loudest stays, and the first of equally loud ones.
     /// </summary>
     private static ImmutableList<NoteModel> ToCells(
         IEnumerable<GeneratedNote> notes, PatternModel pattern)
     {
-        // At most one note per cell, so generation rounding never stacks hits.
-        var seen = new HashSet<(int Pitch, int Step)>();
-        var cells = new List<NoteModel>();
+        // At most one note per cell, so generation rounding never stacks hits. Each taken cell
+        // points at its hit in the list.
+        var taken = new Dictionary<(int Pitch, int Step), int>();
+        var hits = new List<(GeneratedNote Note, int Step, double Beats)>();
         foreach (var note in notes)
         {
             if (pattern.RowOf(note.Pitch) is not { } row)
@@ -102,19 +109,63 @@
             // Rounds to the nearest step of this row; e.g. a start of 0.26 on a 0.25-beat row
             // lands on step 1, at beat 0.25.
             var step = (int)Math.Round(note.Start / beats);
-            if (step < 0 || step >= pattern.StepsOf(row)
-                || !seen.Add((note.Pitch, step)))
+            if (step < 0 || step >= pattern.StepsOf(row))
             {
                 continue;
             }
-            // Duration is kept between 1/128 of a beat and one step, velocity within MIDI's
-            // 1..127.
-            cells.Add(new NoteModel(
-                cells.Count + 1, note.Pitch, step * beats,
-                Math.Clamp(note.Duration, 0.5 / 64, beats),
-                Math.Clamp(note.Velocity, 1, 127)));
+            if (taken.TryGetValue((note.Pitch, step), out int index))
+            {
+                // A louder hit takes the place of the weaker one, so the cell order stays.
+                if (note.Velocity > hits[index].Note.Velocity)
+                {
+                    hits[index] = (note, step, beats);
+                }
+                continue;
+            }
+            taken.Add((note.Pitch, step), hits.Count);
+            hits.Add((note, step, beats));
         }
-        return [.. cells];
+        // Duration is kept between 1/128 of a beat and one step, velocity within MIDI's
+        // 1..127.
+        return [.. hits.Select((hit, i) => new NoteModel(
+            i + 1, hit.Note.Pitch, hit.Step * hit.Beats,
+            Math.Clamp(hit.Note.Duration, 0.5 / 64, hit.Beats),
+            Math.Clamp(hit.Note.Velocity, 1, 127)))];
+    }
+
+    // Voices on one pad that start closer together than this, in beats, count as one strike.
+    private const double SharedPadWindowBeats = 1.0 / 16;
+
+    /// <summary>
+    /// Leaves one hit where different voices strike the same pad together: the
+    /// loudest, and the first of equally loud ones. Repeats by a single voice
+    /// are never folded.
+    /// </summary>
+    private static IReadOnlyList<GeneratedNote> FoldSharedPads(
+        IReadOnlyList<(int Voice, GeneratedNote Note)> hits)
+    {
+        var dropped = new HashSet<int>();
+        foreach (var pad in Enumerable.Range(0, hits.Count).GroupBy(h => hits[h].Note.Pitch))
+        {
+            if (pad.Select(h => hits[h].Voice).Distinct().Count() < 2)
+            {
+                continue;
+            }
+            var kept = new List<int>();
+            // The sort is stable, so equally loud hits stay in generator order.
+            foreach (var index in pad.OrderByDescending(h => hits[h].Note.Velocity))
+            {
+                var (voice, note) = hits[index];
+                if (kept.Any(k => hits[k].Voice != voice
+                    && Math.Abs(hits[k].Note.Start - note.Start) < SharedPadWindowBeats))
+                {
+                    dropped.Add(index);
+                    continue;
+                }
+                kept.Add(index);
+            }
+        }
+        return [.. hits.Where((_, i) => !dropped.Contains(i)).Select(h => h.Note)];
     }
 
     private void ReplaceNotes(
